The show command always prints every active object in the scene. Any words after show are silently ignored, so typing show Ball prints the whole hierarchy, just as plain show does. In a busy scene it is hard to find the one object being checked.

Show should accept an optional NAME or NAME#N, named the same way click and hit name objects, and print only that object and its active descendants. Indentation should start from zero at that object. If nothing matches, it should print a clear no-active-object line instead of the full scene. Plain show must keep working exactly as today.

Today the show case in Execute does one thing: it calls Show() and writes the result. Show() loops over Active(), and Active() starts its walk from Engine.Roots(). Only active roots get onto the stack, and every active child of an object popped from the stack is pushed last-to-first. Nothing in this path reads w[1]. So show Ball and show produce the same text, and a typo such as show Bal is accepted without any sign that the name meant nothing. Every other command that takes an object name reports a name that finds nothing. Show is the odd one out.

The cause is structural, not just a missing if. The walk is welded to the scene roots. Active() builds its stack from Engine.Roots() inside the same method that does the depth-first loop, so there is no way to start the same walk from one object. Show() is welded to Active() in the same way. To print a subtree I need both pieces to take a starting point.

I will split the walk out of Active(). A new private Walk takes any sequence of GameObjects as roots. It keeps the existing body unchanged: filter by activeSelf, reverse, give each root depth 0, then pop and push children. Active() becomes a one-liner that returns Walk(Engine.Roots()). That keeps Find exactly as it is. Find still calls Active(), still filters by name or name plus (Clone), still skips n - 1 matches and stays lazy, because Walk is an iterator just as Active was. The only shift is that Engine.Roots() is now evaluated when Active() is called, not on the first MoveNext. Find enumerates straight away, so nothing observable changes.

Show gets the same treatment. The loop body that formats one line per object moves into a private Show that takes the sequence of object-and-depth tuples. The public Show() keeps its exact signature and returns Show(Active()), so anything calling it gets the same string as before. A new public overload Show(GameObject root) returns Show(Walk(new[] { root })). Because Walk gives its roots depth 0, the chosen object prints with no indent and its children with two spaces, which is what the task asks for.

I considered putting a filter in Show, walking the whole scene and printing only lines under the chosen object. That would mean tracking when the walk leaves the subtree and re-basing the indent. The stack already does this for free if it simply starts at the object. Another option was to give Active() an optional root parameter. But Active() with no arguments is what Find relies on, and a separate Walk keeps that call site untouched.

The name is resolved with Find, the same helper click and hit use. So show Ball#2 means the second active Ball in the full scene's show order, and show Ball also finds Ball(Clone). The numbering counts over the whole scene, not over the printed subtree. The file header says Find walks the list that Show prints. I will add a sentence there saying show NAME prints only a subtree while NAME#N still counts over the whole scene, so the header stays true.

For a miss, the show case prints "no active object " followed by the word as typed. That matches the text the hit, stay, enter and exit branch already prints, and it stops there without printing anything else. With no second word the case calls Show() as before. Any words after the second are ignored, as they are for click. A malformed count such as show Ball#x reaches int.Parse in Find and throws FormatException. Run already catches that and prints one '?' line, so no new error handling is needed.

Take an example scene with an active root Canvas holding an active Ball, and Ball holding an active Shadow. Today show Ball prints Canvas at indent 0, Ball at 2 and Shadow at 4, with the full pos, scale and component details on each line. Under the new code show Ball prints two lines: Ball at indent 0 and Shadow at indent 2, with the same per-object details as before. Plain show still prints all three lines with the old indents. show Bal prints the whole scene today; under the new code it prints the single line no active object Bal.

Edge cases in Walk: Find only returns objects that are in the active walk, so their activeSelf is true and the root survives the filter. If a caller hands the public overload an inactive object directly, Walk filters it out and the result is an empty string. I will document that on the overload rather than special-case it. A null root would throw when Walk reads activeSelf. The show case never passes one because it checks the result of Find first, and the overload's comment says the root must not be null.

There is one naming detail inside Execute. All the case branches share one scope, and the names target, a, b, refused, clicked and label are already taken. The new local in the show case needs a fresh name, so I use shown. The two public Show overloads are told apart by argument type, GameObject versus none. The private one takes a sequence of tuples, so the call Show(Active()) binds to it without ambiguity.

The comments need care. The old comment at the top of Show describes indentation and formatting; it moves with the loop into the private Show, unchanged in meaning. The walk comment in Walk now talks about the given roots, because they are no longer always the scene roots. The default-case list of command names stays as it is, since show is still the same command.

A test should pin down four things. The first is that show with a name prints the chosen object at indent 0 and its children at indent 2. The second is that a name that finds nothing prints exactly no active object followed by the name and nothing else. The third is that show Name#2 picks the second match in whole-scene order even when the first match is elsewhere in the hierarchy. The fourth is that plain show is byte-for-byte what it was, including for an empty scene. A further case worth pinning is a clone: show Ball should reach Ball(Clone) when no plain Ball is active, because that comes from Find and should not drift.

@@ -2,7 +2,8 @@
  * Turns one typed line into an action: Run splits it into words, and Execute switches on the first
  * word to drive the engine or print the scene. Objects are named through Find, which walks the
  * same depth-first list of active objects that Show prints, so NAME#N counts matches in show's
- * order. Parse failures and missing words become exceptions that Run reports as one '?' line.
+ * order. show NAME prints only that object's subtree, but NAME#N still counts over the whole
+ * scene. Parse failures and missing words become exceptions that Run reports as one '?' line.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,20 @@
                 Console.WriteLine("app " + w[1]);
                 break;
             case "show":
-                Console.Write(Show());
+                // show alone prints the whole scene; show NAME or NAME#N prints that object and
+                // its active descendants, indented from zero at the object.
+                if (w.Length < 2)
+                {
+                    Console.Write(Show());
+                    break;
+                }
+                GameObject shown = Find(w[1]);
+                if (shown == null)
+                {
+                    Console.WriteLine("no active object " + w[1]);
+                    break;
+                }
+                Console.Write(Show(shown));
                 break;
             default:
                 Console.WriteLine("? " + string.Join(" ", w) + " (commands: wait, click, touch, hit, stay, enter, exit, key, dialog, app, show)");
@@ -145,10 +159,19 @@
     /// </summary>
     static IEnumerable<Tuple<GameObject, int>> Active()
     {
-        // Roots are reversed so the first root pops first, and children are pushed last-to-first,
-        // which gives a depth-first pre-order walk in hierarchy order; Item2 is the depth, 0 for
-        // roots. An inactive object is never pushed, so its whole subtree is skipped too.
-        Stack<Tuple<GameObject, int>> stack = new Stack<Tuple<GameObject, int>>(Engine.Roots().Where(g => g.activeSelf).Reverse().Select(g => Tuple.Create(g, 0)));
+        return Walk(Engine.Roots());
+    }
+
+    /// <summary>
+    /// The given objects and their active descendants in show's order; depth is 0 at each given object.
+    /// </summary>
+    static IEnumerable<Tuple<GameObject, int>> Walk(IEnumerable<GameObject> roots)
+    {
+        // The given roots are reversed so the first root pops first, and children are pushed
+        // last-to-first, which gives a depth-first pre-order walk in hierarchy order; Item2 is the
+        // depth, 0 for the given roots. An inactive object is never pushed, so its whole subtree
+        // is skipped too.
+        Stack<Tuple<GameObject, int>> stack = new Stack<Tuple<GameObject, int>>(roots.Where(g => g.activeSelf).Reverse().Select(g => Tuple.Create(g, 0)));
         while (stack.Count > 0)
         {
             Tuple<GameObject, int> top = stack.Pop();
@@ -178,10 +201,24 @@
 
     public static string Show()
     {
+        return Show(Active());
+    }
+
+    /// <summary>
+    /// Only root and its active descendants, indented from zero at root; an inactive root prints
+    /// nothing, and root must not be null.
+    /// </summary>
+    public static string Show(GameObject root)
+    {
+        return Show(Walk(new[] { root }));
+    }
+
+    static string Show(IEnumerable<Tuple<GameObject, int>> objects)
+    {
         // Indents two spaces per depth, then appends only what the object has; newlines in a text
         // are escaped to keep one line per object, and an Image wins over a SpriteRenderer.
         StringBuilder sb = new StringBuilder();
-        foreach (Tuple<GameObject, int> t in Active())
+        foreach (Tuple<GameObject, int> t in objects)
         {
             Transform tr = t.Item1.transform;
             sb.Append(new string(' ', t.Item2 * 2)).Append(t.Item1.name).Append(" pos ").Append(tr.position).Append(" scale ").Append(tr.localScale);
